The shared SpeosNX session can be disposed, but it cannot be restarted. Once it has been disposed, every later call to Session.GetSession() still returns the same dead object. Its native handle is gone, and its feature collection was built over that released handle. Callers need a supported way to close the shared session so that the next GetSession() call gives them a fresh, working one.

Today GetSession creates the instance lazily into the static m_session and then hands that object out for the rest of the process, as the field comment says. Dispose runs DestroyNative, which releases m_pNativeSession and sets it to null, but nothing touches m_session. Take a caller who gets s1 from GetSession, calls s1.Dispose(), and calls GetSession again. They get s1 back, with m_pNativeSession null. Its Features property still returns the collection built in the constructor from the handle that was just released. There is no public way to tear the session down and start a new one.

I want two things. First, a public static CloseSession that disposes the shared instance if one exists. Second, Dispose should forget the shared instance when the object being disposed is the one stored in m_session. I put the clearing in Dispose rather than only in CloseSession, because a user who calls Dispose directly on the object from GetSession should get the same outcome. That way CloseSession only reads m_session and disposes it, and the reset logic lives in one spot. The ReferenceEquals check matters for instances that were not handed out by GetSession. The disposal tests build one through Activator with the non-public constructor. Disposing that instance must not wipe out a shared session that happens to exist.

With the new lines, the same sequence goes like this: GetSession returns s1, s1.Dispose() releases the handle and sets m_session to null, and the next GetSession runs the private constructor again. That calls NativeCore.CreateSession and builds a new FeatureCollection, so the caller gets s2 with a live handle. Without any close, repeated GetSession calls still return the identical object, and Features still returns the identical collection. So the existing identity assertions and the example program keep working unchanged. Calling CloseSession when no session has been created, or calling it twice, finds m_session null and does nothing.

Some things stay as they are. The finalizer path does not clear m_session. That path cannot run while the static field still references the instance, so there is nothing to forget there. Any FeatureCollection a caller kept from the old session still points at the released handle, and the task does not guard against that. Neither GetSession nor the new reset is thread-safe, which matches the current lazy creation. The field comment claims the instance is kept for the rest of the process, and the GetSession comment says every later call returns the same object. Both become false, so I reword them to say this holds until the session is closed or disposed.

A test should pin down three things. First, GetSession after CloseSession returns an object that is not the same as the one before. Second, GetSession after Dispose on the shared instance behaves the same way. Third, disposing a separately created instance leaves GetSession returning the existing shared session.

@@ -11,8 +11,8 @@
     public partial class Session: IDisposable
     {
         /// <summary>
-        /// The one shared instance. It is created on the first GetSession call and kept for the
-        /// rest of the process.
+        /// The one shared instance. It is created on the first GetSession call and kept until it
+        /// is closed or disposed; the next GetSession call then creates a fresh one.
         /// </summary>
         private static Session m_session;
         private FeatureCollection m_FeatureCollection;
@@ -39,12 +39,25 @@
         public static Session GetSession()
         {
             // Lazy creation: the first call builds the session and every later call returns that
-            // same object.
+            // same object, until it is closed or disposed.
             if (m_session == null)
             {
                 m_session = new Session();
             }
             return m_session;
+        }
+
+        /// <summary>
+        /// Close the shared SpeosNX session, if one exists, and release its native handle.
+        /// The next GetSession call creates a new session.
+        /// </summary>
+        public static void CloseSession()
+        {
+            Session session = m_session;
+            if (session != null)
+            {
+                session.Dispose();
+            }
         }
 
         /// <summary>
@@ -89,6 +102,11 @@
             // Native cleanup has already run, so the finalizer is suppressed to keep it from
             // releasing the handle a second time.
             GC.SuppressFinalize(this);
+            // A disposed shared session is forgotten so that GetSession builds a new one.
+            if (ReferenceEquals(m_session, this))
+            {
+                m_session = null;
+            }
         }
 
         /// <summary>
